When the weather changes, a thunder strike that was requested during the old storm but not yet played stays requested. It can then go off under a sunny sky or in plain rain. When one storm follows another, it can go off at once instead of after the new storm's opening delay. Starting any weather should drop a strike left over from the weather before, so that thunder is only heard in the storm it belongs to. Rain, bolts, music, watering and the timing of strikes within a storm should stay as they are.

A thunder strike is not played by the weather code itself. When a storm's countdown runs out, the code draws a new gap and sets ThunderEmitNow to true on Liquidum, which is a request for something else to act on. Liquidum probably consumes it in its own update and lowers it there, but I still have to check that. Whatever the exact timing is, there is a window in which the request is raised and nothing has played yet.

StartNextWeather ignores that window. Its Sunny, Rain and Thunder cases each write the same four flags, RainEmit, Emit, ThundersActive and UseThunderBolts, and none of them touches ThunderEmitNow. The request is therefore the one thunder flag set in this class that survives a change of weather. Turning ThundersActive off might make Liquidum ignore it, but that would be a guess about its internals, and the request would still be sitting there when the next storm turns ThundersActive back on.

Take a storm that raises the request just before the weather moves to Sunny. Under the present lines RainEmit, Emit, ThundersActive and UseThunderBolts all become false, the weather theme is paused, and ThunderEmitNow is still true, so a strike may sound in clear weather. Under the new lines the same four flags become false and ThunderEmitNow becomes false with them. As far as the flags go, going to Rain differs only in that RainEmit and Emit end up true; the leftover request is there today and gone afterwards.

A storm that follows a storm is less obvious. The Thunder case draws nextThunderIn from Range(5, 15), and its comment promises the first emit 5 to 14 whole seconds after the start. Suppose the draw is 9 while a request is still pending: today the countdown says 9 seconds, yet ThunderEmitNow is already true, so the first strike can come straight away. With the request dropped, the strike has to wait for those 9 seconds. That is why the Thunder case needs the same treatment as the other two, and why I don't limit the fix to weather without thunder.

The smallest remedy would be one more assignment in each case, or a single one ahead of the switch. I prefer to gather the flags in one private method, ApplyParticles, which takes whether it rains and whether it storms. The gap exists because the flag list is written out three times and a flag missing from all three copies is easy to overlook. With one list, a weather start cannot set some of the flags and forget another. RainEmit and Emit always carry the same value in the three cases, as do ThundersActive and UseThunderBolts, so two arguments describe every combination in use.

I also considered clearing the request where it is raised, for instance on the following pass of Update. That would race with Liquidum inside a running storm and could swallow strikes that ought to play. The start of a weather is the only moment at which a pending request is certainly out of date, so that is where it gets withdrawn. Update keeps its logic, and I only add a comment there saying that the assignment is a request and who withdraws it.

BattleManager also has a sequence that copies the current weather into the next one, calls StartNextWeather and then puts the saved next weather back, probably to bring the effects up again after loading. It goes through the same cases, so it drops a stale request too, which is right because a storm draws a fresh countdown there anyway. The public methods keep their signatures, and the music and WaterAllSeeds calls stay in their cases, after the flags as before.

A test should set ThunderEmitNow to true, start each of the three weathers in turn and expect it to be false every time, along with the four other flags at their usual values. For the storm it should also check that nextThunderIn lies between 5 and 14 after the start. A further check that the request is raised again once that countdown has run out would guard against suppressing thunder altogether.

@@ -35,6 +35,8 @@
           // The integer overload of Range excludes its maximum, so the gap is a whole number of
           // seconds from 8 to 79.
           this.nextThunderIn = UnityEngine.Random.Range(8, 80);
+          // This only raises a request. StartNextWeather withdraws it if the weather changes before
+          // the thunder has played.
           GameManager.GuiReference.Liquidum.ThunderEmitNow = true;
       }
     }
@@ -47,17 +49,11 @@
       switch (GameManager.FlowManager.CurrentSaveGame.NextWeather)
       {
         case WeatherTypes.Sunny:
-          GameManager.GuiReference.Liquidum.RainEmit = false;
-          GameManager.GuiReference.Liquidum.Emit = false;
-          GameManager.GuiReference.Liquidum.ThundersActive = false;
-          GameManager.GuiReference.Liquidum.UseThunderBolts = false;
+          this.ApplyParticles(rain: false, storm: false);
           GameManager.MusicMono.PauseWeatherTheme();
           break;
         case WeatherTypes.Rain:
-          GameManager.GuiReference.Liquidum.RainEmit = true;
-          GameManager.GuiReference.Liquidum.Emit = true;
-          GameManager.GuiReference.Liquidum.ThundersActive = false;
-          GameManager.GuiReference.Liquidum.UseThunderBolts = false;
+          this.ApplyParticles(rain: true, storm: false);
           GameManager.MusicMono.PlayWeatherTheme(GameManager.MusicMono.Rain);
           this.WaterAllSeeds();
           break;
@@ -65,14 +61,28 @@
           // The first emit comes 5 to 14 whole seconds after the storm starts, sooner than the
           // later gaps.
           this.nextThunderIn = UnityEngine.Random.Range(5, 15);
-          GameManager.GuiReference.Liquidum.RainEmit = true;
-          GameManager.GuiReference.Liquidum.Emit = true;
-          GameManager.GuiReference.Liquidum.ThundersActive = true;
-          GameManager.GuiReference.Liquidum.UseThunderBolts = true;
+          this.ApplyParticles(rain: true, storm: true);
           GameManager.MusicMono.PlayWeatherTheme(GameManager.MusicMono.Rain);
           this.WaterAllSeeds();
           break;
       }
+    }
+
+    /// <summary>
+    /// Sets every Liquidum flag that depends on the weather. Each weather start goes through here,
+    /// so that no flag keeps the value it had in the weather before.
+    /// </summary>
+    /// <param name="rain">Whether rain falls, with or without thunder.</param>
+    /// <param name="storm">Whether thunder and bolts belong to the weather.</param>
+    private void ApplyParticles(bool rain, bool storm)
+    {
+      GameManager.GuiReference.Liquidum.RainEmit = rain;
+      GameManager.GuiReference.Liquidum.Emit = rain;
+      GameManager.GuiReference.Liquidum.ThundersActive = storm;
+      GameManager.GuiReference.Liquidum.UseThunderBolts = storm;
+      // An emit that is still pending belongs to the weather before. A storm that follows a storm
+      // drops it as well, because its first emit has to wait for the new countdown.
+      GameManager.GuiReference.Liquidum.ThunderEmitNow = false;
     }
 
     public void WaterAllSeeds()
